ScaleUpDownNew and ScaleUpDownU take separate xScale and yScale targets, but every timed check on them reads only the x scale. The tests also always give both axes the same target. A tween that ignored yScale, reused the x target for y, or swapped the axes would still pass. The animation tests should check both axes for these tweens and include cases where the x and y targets differ, so each axis is shown to follow its own target. The existing x expectations must stay exactly as they are.

The shared helper ScaleAfter advances the scene by a number of seconds and then returns c.transform.localScale.x, and nothing else. Its own summary says it reads only the x scale. That is fine for components that scale uniformly from a single number. It is a blind spot for ScaleUpDownNew and ScaleUpDownU, because those expose two separate fields, xScale and yScale. Every test that touches them writes `scaler.xScale = scaler.yScale = 2`, so both axes share a target, and then reads x alone.

So the y half of those components is untested twice over. It is never read, and even if it were, a y that copied x's target would look correct, because the targets are equal. The gap is in what the suite can detect, not in any one assertion.

The option I want is a second shared step next to ScaleAfter. It advances the scene in the same way and then checks both the x and y scale against expected values, to two decimals like the other timed tweens. I am making it assert rather than return a pair. Every call site wants the same two comparisons at the same precision, and a void helper keeps each read to one line, the way ScaleAfter keeps the x-only reads short. I am calling it ScalesAfter so it sits beside ScaleAfter in the header and in the reader's mind.

I considered giving ScaleAfter an optional flag instead, for example one that also asserts y equals x. That would only catch a y that drifts from x. It could never express a y target that differs on purpose, which is the case that actually proves the axes are independent. Returning a Vector2 would also work, but it would double the assertion lines at every call site for no gain. ScaleAfter itself stays unchanged because DropDownThenAnnimate and CapScaleUpdown are still read through it with their x expectations. Its summary just gains a pointer to the new helper.

The main theory, ScaleUpDownNewStartsTheTweenItsFlagsChoose, currently has three rows of flag, value after one second, and value after two. I am adding a yScale column and separate x and y expectations for each of the two reads. The existing three rows keep yScale 2, and their x values stay exactly as they are: 1 then 0.5 for by, 2 then 2 for to once, and 2 then 0.5 for to. Their y expectations equal the x ones. So those rows lose nothing and gain a y check.

Three more rows use yScale 3 and leave x unchanged. Starting from 0.5, ScaleBy with a y target of 3 should give 1.5 on y while x reaches 1, and both should return to 0.5 after the second second, where x already did. ScaleToOnce should give (2, 3) after one second and still (2, 3) after two. ScaleTo should give (2, 3) and then (0.5, 0.5). For example, with flag 0 and yScale 3 the present test could only say "x is 1, then 0.5". Under the new row it also says "y is 1.5, then 0.5". A component that applied xScale to both axes would show y as 1 and fail. The setup splits the chained assignment into `scaler.xScale = 2` and `scaler.yScale = yScale`.

The summary of that theory describes the expected scales only in terms of the single target 2. It has to be rewritten to say that 2 is the x target, that the y target is 2 or 3, and what y is expected to do. Otherwise the comment would be false for the new rows. The parameter names change from afterOne and afterTwo to x1, y1, x2 and y2, the same naming MoveToMovesAsItsFlagsSay already uses for its positions.

In ScaleUpDownNewCallsItsTargetOnceScaledAndAgainOnReenable, the targets stay equal at 2. That test is about the end-of-tween call and the restart on enable, so I do not want to mix a second concern into it. Both of its timed reads move to ScalesAfter with (2, 2): the one after 1.1 seconds and the one after re-enabling. This matters more than it looks. The test resets localScale to (0.5, 0.5, 1) while the object is inactive. If only x were read, a restart that re-tweened x but left y at 0.5 would pass. Its comments say "expected at 2" and "again reaches 2", and they will say "on both axes".

ScaleUpDownUWithNoFlagPulsesToItsScale gets the distinct-target treatment. With xScale 2 and yScale 3, the pulse from 0.5 should reach (2, 3) after one second and come back to (0.5, 0.5) after the next. Today the same test reads 2 and then 0.5 on x only. The x numbers do not change, so no existing check is loosened. The comment there also changes, because it currently says the scale goes "from 0.5 to 2". With separate targets that is only true of x.

Edge cases: the leading Host.Frame() in both ScaleUpDownNew and ScaleUpDownU tests stays where it is, so the timed reads still begin after the component's first update, as the ScaleUpDownNew theory's comment explains. The y expectation after the return leg is 0.5, not some scaled value. That assumes the return leg goes back to the starting scale on each axis, which is what the existing x numbers already show for x, and it is probably the same for y since the start was set uniformly by Animated. Two-decimal precision still applies to both axes, so frame-step rounding near the end of a tween is treated the same on y as on x. z is not checked by the new helper, because Animated sets it to 1 and none of these components is said to touch it.

The file header names the shared steps, so it has to mention ScalesAfter and say that tweens with separate x and y targets are checked on both axes. Nothing outside the test class calls these helpers; they are private statics. Renaming theory parameters affects only xUnit's display of the cases, not anything another file relies on.

What the suite pins down afterwards is this: for both scale components that take two targets, each axis reaches its own target, both return together where the tween pings back, and restart on enable applies to both axes. The purely x-driven tests for DropDownThenAnnimate and CapScaleUpdown keep using ScaleAfter unchanged.

@@ -1,9 +1,11 @@
 /*
  * Exercises the game's tween and animation components in small scenes. Each test builds a fresh
  * scene, puts one component on an object at (1, 1), then advances frames or seconds through Host.
- * It checks scale, position, alpha or zoom against expected numbers. Animated, ScaleAfter and
- * Frames are the shared steps: build, advance then read, or read once per frame. Timed tweens are
- * compared to two decimals, while components that step once per frame are compared exactly.
+ * It checks scale, position, alpha or zoom against expected numbers. Animated, ScaleAfter,
+ * ScalesAfter and Frames are the shared steps: build, advance then read x or check both x and y,
+ * or read once per frame. Timed tweens are compared to two decimals, while components that step
+ * once per frame are compared exactly. Tweens with separate x and y targets are checked on both
+ * axes, including cases where the two targets differ.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,11 +30,24 @@
     /// <summary>
     /// Advances the scene by the given seconds, then reads only the x scale. Calls made back to
     /// back read successive points of one tween, so each result depends on the time already run.
+    /// Tweens with separate xScale and yScale targets are checked with ScalesAfter instead.
     /// </summary>
     static float ScaleAfter(Component c, float seconds)
     {
         Host.Run(seconds);
         return c.transform.localScale.x;
+    }
+
+    /// <summary>
+    /// Advances the scene by the given seconds like ScaleAfter, then checks the x and y scale
+    /// against the expected values to two decimals. Used for tweens given separate xScale and
+    /// yScale targets, so a tween that ignores one axis or applies one target to both fails.
+    /// </summary>
+    static void ScalesAfter(Component c, float seconds, float x, float y)
+    {
+        Host.Run(seconds);
+        Assert.Equal(x, c.transform.localScale.x, 2);
+        Assert.Equal(y, c.transform.localScale.y, 2);
     }
 
     /// <summary>
@@ -61,25 +76,30 @@
 
     /// <summary>
     /// Flag 0 sets ScaleByFlag, 1 sets ScaleToOnceFlag and 2 sets ScaleToFlag. Starting from 0.5
-    /// with target 2 over one second, the expected scales are: by, 1 then 0.5; to once, 2 then 2;
-    /// to, 2 then back to 0.5.
+    /// with x target 2 over one second, the expected x scales are: by, 1 then 0.5; to once, 2 then
+    /// 2; to, 2 then back to 0.5. The y target is 2 or 3 and y follows its own target: by 3 gives
+    /// 1.5 and to 3 gives 3, and y returns to 0.5 wherever x does.
     /// </summary>
     [Theory]
-    [InlineData(0, 1, 0.5f)]
-    [InlineData(1, 2, 2)]
-    [InlineData(2, 2, 0.5f)]
-    public void ScaleUpDownNewStartsTheTweenItsFlagsChoose(int flag, float afterOne, float afterTwo)
+    [InlineData(0, 2, 1, 1, 0.5f, 0.5f)]
+    [InlineData(1, 2, 2, 2, 2, 2)]
+    [InlineData(2, 2, 2, 2, 0.5f, 0.5f)]
+    [InlineData(0, 3, 1, 1.5f, 0.5f, 0.5f)]
+    [InlineData(1, 3, 2, 3, 2, 3)]
+    [InlineData(2, 3, 2, 3, 0.5f, 0.5f)]
+    public void ScaleUpDownNewStartsTheTweenItsFlagsChoose(int flag, float yScale, float x1, float y1, float x2, float y2)
     {
         var scaler = Animated<ScaleUpDownNew>(0.5f);
-        scaler.xScale = scaler.yScale = 2;
+        scaler.xScale = 2;
+        scaler.yScale = yScale;
         scaler.time = 1;
         scaler.ScaleByFlag = flag == 0;
         scaler.ScaleToOnceFlag = flag == 1;
         scaler.ScaleToFlag = flag == 2;
         // One frame runs first, so the two timed reads start after the component's first update.
         Host.Frame();
-        Assert.Equal(afterOne, ScaleAfter(scaler, 1), 2);
-        Assert.Equal(afterTwo, ScaleAfter(scaler, 1), 2);
+        ScalesAfter(scaler, 1, x1, y1);
+        ScalesAfter(scaler, 1, x2, y2);
     }
 
     [Fact]
@@ -92,29 +112,30 @@
         scaler.targetObject = new GameObject();
         scaler.targetObject.AddComponent<FinalScene>();
         scaler.targetFunction = "Replay";
-        // After 1.1 seconds the one-shot tween is expected at 2, and FinalScene's Replay is
-        // expected to have been reached, seen as Host.SceneAsked being 3.
-        Assert.Equal(2, ScaleAfter(scaler, 1.1f), 2);
+        // After 1.1 seconds the one-shot tween is expected at 2 on both axes, and FinalScene's
+        // Replay is expected to have been reached, seen as Host.SceneAsked being 3.
+        ScalesAfter(scaler, 1.1f, 2, 2);
         Assert.Equal(3, Host.SceneAsked);
-        // The scale is reset to 0.5 while inactive, and the second tween again reaches 2. So the
-        // tween is expected to start on each enable, not only once.
+        // The scale is reset to 0.5 while inactive, and the second tween again reaches 2 on both
+        // axes. So the tween is expected to start on each enable, not only once, and for x and y.
         scaler.gameObject.SetActive(false);
         scaler.transform.localScale = new Vector3(0.5f, 0.5f, 1);
         scaler.gameObject.SetActive(true);
-        Assert.Equal(2, ScaleAfter(scaler, 1), 2);
+        ScalesAfter(scaler, 1, 2, 2);
     }
 
     [Fact]
     public void ScaleUpDownUWithNoFlagPulsesToItsScale()
     {
         var scaler = Animated<ScaleUpDownU>(0.5f);
-        scaler.xScale = scaler.yScale = 2;
+        scaler.xScale = 2;
+        scaler.yScale = 3;
         scaler.time = 1;
-        // No flag is set, yet the scale is expected to go from 0.5 to 2 and back to 0.5 over two
-        // seconds.
-        Host.Frame();
-        Assert.Equal(2, ScaleAfter(scaler, 1), 2);
-        Assert.Equal(0.5f, ScaleAfter(scaler, 1), 2);
+        // No flag is set, yet the scale is expected to go from 0.5 to (2, 3), each axis to its own
+        // target, and back to 0.5 on both axes over two seconds.
+        Host.Frame();
+        ScalesAfter(scaler, 1, 2, 3);
+        ScalesAfter(scaler, 1, 0.5f, 0.5f);
     }
 
     /// <summary>
